Each of the three import sources reports failures in its own shape. GuardianWeb sends a list of error strings, DomPedro's query sends a list of msg/param objects, and DomPedro's token call sends an erro flag plus a mensagem. Every consumer has to know these details and dig through nulls to decide whether a call failed and what to log. I would like each of these response types to answer the same two questions directly: does this response carry errors, and what are the readable error texts. CTAPlus is out of scope, because its success status code is not defined here.

Today every response type here is plain data. The GuardianWeb RetornoGerarToken and RetornoConsultarAbastecimentos expose a List<string> erros, and either list may be null. DomPedro's Retorno has a List<Error> errors, where each Error carries msg and param, and a separate mensagem string. DomPedro's RetornoGerarToken has a bool erro next to a mensagem. So the same question, whether this call failed, is answered in three different ways. Any caller that imports from more than one source repeats the null checks and the formatting for each one. The header comment even says the types hold no logic, which is where that burden comes from.

I want two members with the same names on each of these four types. PossuiErros() returns a bool. MensagensErro() returns a List<string> that is never null. With these, a consumer can write the same check no matter which source it talks to, and it gets a list it can log or join without guarding against null.

I am making them methods, not get-only properties, on purpose. These classes are deserialization targets, and they may also be serialized again somewhere, for example for logging or for storage. A computed property could show up as an extra field in that output. Methods are ignored by the usual JSON serializers, so the wire shape and anything stored from these objects stay exactly as they are. Deserialization is also untouched, because no property is added or renamed.

For the GuardianWeb types, MensagensErro filters erros down to the entries that are not null or whitespace, using List<T>.FindAll. PossuiErros is then simply "that list is not empty". I considered treating any non-empty erros as failure. But a list like ["", null] carries no information, and treating it as an error would produce a failure with nothing to report. With the filter, the two methods always agree with each other. I am deliberately not making PossuiErros look at whether dados or the token is missing. That is a different question, and the existing summary on RetornoGerarToken already tells callers to check dados themselves.

For DomPedro's Retorno, each Error becomes one line. It reads "param: msg" when both are present, msg alone when only msg is present, and param alone when only param is present. Null entries are skipped, and so are entries where both values are blank. The param matters, because these are validation-style errors, and "obrigatório" without the field name is nearly useless in a log. Retorno.mensagem is not considered. It also appears per client in Cliente1 and probably carries informational text, so treating it as an error would misreport successful queries. I say that in the doc comment so nobody assumes otherwise.

For DomPedro's RetornoGerarToken, the erro flag is authoritative. PossuiErros returns erro, and MensagensErro returns mensagem as its single entry only when erro is true and mensagem is not blank. This creates one asymmetry: if erro is true and mensagem is empty, PossuiErros is true while the list is empty. I accept that, because the flag is the source's explicit verdict, and I document it. Inventing a placeholder text instead would put words in the source's mouth.

CTAPlus stays out. Its Status.codigo is a string, but nothing in this file says which code means success. Guessing one would bake an assumption into a shared type that consumers would then trust. That can be added once the success code is known.

Some examples. A GuardianWeb token response of {"dados":null,"erros":["Usuário inválido"]} currently leaves the caller to inspect erros. With the new methods, PossuiErros() is true and MensagensErro() is ["Usuário inválido"]. A payload with "erros":["", null] looks like two errors to a naive Count check today. After the change, PossuiErros() is false and the list is empty. On the DomPedro side, errors of [{msg:"obrigatório", param:"dataInicio"}] yields ["dataInicio: obrigatório"]. A null errors yields an empty list and false.

Beyond the four classes, the only other thing to change is the file header. It says the types hold no logic, and that becomes false. I reword it to mention the small read-only error helpers, while keeping the point that parsing of amounts and dates still falls to the consumer. No using directive is needed. FindAll lives on List<T> in System.Collections.Generic, which both namespaces already import, and the rest is string.IsNullOrWhiteSpace. Everything that callers use today, such as the properties and the Cliente type name, keeps its name and behaviour.

Tests should pin down several cases: null lists give false and an empty, non-null list; blank and null entries are dropped in GuardianWeb; the three formatting cases of the DomPedro Error and the skipping of fully blank or null entries; Retorno.mensagem being ignored; and, for the DomPedro token, both erro=true with a message and erro=true without one. A serialization round-trip of each type should also show that no new JSON field appears.

@@ -1,8 +1,10 @@
 /*
  * Plain data types that receive refuelling records (abastecimentos) from three external sources,
- * one namespace per source, plus each source's token and error envelopes. They hold no logic; they
- * only give the incoming payloads a shape to be read into. Many amounts, dates and quantities are
- * kept as strings, so parsing and culture handling fall to the code that consumes them.
+ * one namespace per source, plus each source's token and error envelopes. Apart from small read-only
+ * helpers (PossuiErros and MensagensErro) that report the errors of a response in the same way for
+ * every source, they hold no logic; they only give the incoming payloads a shape to be read into.
+ * Many amounts, dates and quantities are kept as strings, so parsing and culture handling fall to
+ * the code that consumes them.
  */
 namespace DrateVio.Virtual.Types.PelvivioImportacao.GuardianWeb
 {
@@ -65,6 +67,22 @@
         /// </summary>
         public DadosToken dados { get; set; }
         public List<string> erros { get; set; }
+
+        /// <summary>
+        /// True when erros holds at least one entry that is not null or blank.
+        /// </summary>
+        public bool PossuiErros()
+        {
+            return MensagensErro().Count > 0;
+        }
+
+        /// <summary>
+        /// The non-blank entries of erros; never null.
+        /// </summary>
+        public List<string> MensagensErro()
+        {
+            return erros == null ? new List<string>() : erros.FindAll(e => !string.IsNullOrWhiteSpace(e));
+        }
     }
     
     public class RetornoConsultarAbastecimentos
@@ -74,6 +92,22 @@
         /// </summary>
         public List<DadosAbastecimentos> dados { get; set; }
         public List<string> erros { get; set; }
+
+        /// <summary>
+        /// True when erros holds at least one entry that is not null or blank.
+        /// </summary>
+        public bool PossuiErros()
+        {
+            return MensagensErro().Count > 0;
+        }
+
+        /// <summary>
+        /// The non-blank entries of erros; never null.
+        /// </summary>
+        public List<string> MensagensErro()
+        {
+            return erros == null ? new List<string>() : erros.FindAll(e => !string.IsNullOrWhiteSpace(e));
+        }
     }
 }
 
@@ -100,6 +134,43 @@
         /// </summary>
         public List<Error> errors { get; set; }
         public string mensagem { get; set; }
+
+        /// <summary>
+        /// True when errors holds at least one entry with a msg or a param. mensagem is not taken
+        /// into account, since it may also carry non-error text.
+        /// </summary>
+        public bool PossuiErros()
+        {
+            return MensagensErro().Count > 0;
+        }
+
+        /// <summary>
+        /// One line per error, as "param: msg" when both are given, otherwise whichever is present;
+        /// never null.
+        /// </summary>
+        public List<string> MensagensErro()
+        {
+            var mensagens = new List<string>();
+            if (errors == null)
+                return mensagens;
+
+            foreach (var erro in errors)
+            {
+                if (erro == null)
+                    continue;
+
+                bool temMsg = !string.IsNullOrWhiteSpace(erro.msg);
+                bool temParam = !string.IsNullOrWhiteSpace(erro.param);
+                if (temMsg && temParam)
+                    mensagens.Add(erro.param + ": " + erro.msg);
+                else if (temMsg)
+                    mensagens.Add(erro.msg);
+                else if (temParam)
+                    mensagens.Add(erro.param);
+            }
+
+            return mensagens;
+        }
     }
 
     public class Dados
@@ -193,6 +264,25 @@
         public int? expira_em { get; set; }
         public string mensagem { get; set; }
         public bool erro { get; set; }
+
+        /// <summary>
+        /// The erro flag decides; with erro set and no mensagem, MensagensErro is empty.
+        /// </summary>
+        public bool PossuiErros()
+        {
+            return erro;
+        }
+
+        /// <summary>
+        /// mensagem as the only entry when erro is set and mensagem is not blank; never null.
+        /// </summary>
+        public List<string> MensagensErro()
+        {
+            var mensagens = new List<string>();
+            if (erro && !string.IsNullOrWhiteSpace(mensagem))
+                mensagens.Add(mensagem);
+            return mensagens;
+        }
     }
 }
 
